Changing a third-party code row today means assigning the new value and then remembering to assign UpdateTime as well, because the entity does nothing to keep the two together. A forgotten assignment leaves a row whose status or code changed while its update time says otherwise. A new row likewise needs both of its times set by hand. We want one step to create a code for a channel at a given time, and one step each to change the code or the status at a given time, reporting whether anything really changed. Plain property assignment must keep behaving as it does.

The entity treats every column on its own. The Status setter stores the number and, if it differs from the old one, raises OnPropertyChanged and OnMappingPropertyChanged for "Status", and that is all. The Code setter ends the same way for "Code". Neither has any effect on UpdateTime, so whoever changes a row has to know that a second assignment belongs with the first. Nothing in the class points that out.

A concrete case shows the gap. Take an entity with Status 0 and UpdateTime at 1 January 2024. Under the present lines, setting Status to 1 on 2 January raises the two Status events and leaves UpdateTime at 1 January until the caller assigns it too. With ChangeStatus(1, 2 January), Status becomes 1, UpdateTime becomes 2 January, and the call returns true. Calling ChangeStatus(1, 3 January) afterwards returns false and UpdateTime stays at 2 January, since the row did not change.

The obvious alternative is to have the Code and Status setters move UpdateTime themselves. I don't want that. The data layer probably fills an entity by assigning its properties, and if Status were assigned after UpdateTime during a load, the stored time would be overwritten by the clock. It would also change what existing assignments do. So the setters stay independent, and the pairing goes into separate methods used by code that deliberately alters a row. I put that distinction in the header comment, because it is the thing a later maintainer is most likely to want to "simplify".

The time is a parameter rather than a call to DateTime.Now inside the entity. I can't tell from the class whether the rest of the program works in local time or UTC, and a hidden choice here could disagree with it. A parameter also lets one caller stamp several rows with the same instant, and lets a test use fixed values. The time is stored exactly as given, even if it is earlier than the current one. The entity has no basis for rejecting it.

ChangeCode needs more care than ChangeStatus because Code can be null. The existing condition in the Code setter is value==null or not equal to the old value, so assigning null to an entity whose Code is already null raises both events with null on each side. If ChangeCode simply assigned and then stamped, a null over null would look like a change. I compare first with string.Equals, which accepts null on either side and is an ordinal comparison like the instance Equals in the setter. So ChangeCode(null, time) on an empty entity returns false and raises nothing, while moving from "A1" to null assigns, stamps and returns true. Plain Code = null keeps raising as it does now.

For creation I add a constructor taking the channel code, the code and a time, and it gives CreateTime and UpdateTime the same value. It assigns through the properties, not the fields, so the usual change events are raised for what it sets. That probably matters to the data layer when it decides which columns to write, and writing the fields directly would bypass it. Status is left alone at 0, which suits the one lookup I know of: WarehousePrintAPIBLL fetches a Tst_ThirdPartyCode by Status == 0. The ID is not assigned either, and the constructor comment says so.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. The generic Get call on this type probably relies on it to create instances, and so would serializers. Its body is empty, so an entity made that way starts exactly as it does today. None of the new members needs a field, which keeps the layout of this Serializable class unchanged. They are methods and constructors rather than properties, so nothing new looks like a column to map.

One existing comment stops being fully true. The note in the CreateTime setter says that on a new entity the first assignment of any other time raises both events. With the new constructor that first assignment has already happened, so assigning the same time again raises nothing. I reword the comment to speak of an empty entity and mention the constructor case.

There is an ordering detail: the changed value is assigned before UpdateTime, so a handler listening for "Code" or "Status" still sees the old UpdateTime at that moment. That matches what a caller making the two assignments in that order gets today, and a handler interested in the time gets its own event when UpdateTime moves.

Tests should pin that the constructor gives equal CreateTime and UpdateTime and leaves Status at 0, and that each method returns true and moves UpdateTime on a real change. They should also check that an unchanged value, including null over null for the code, returns false, raises nothing and leaves UpdateTime where it was. A last check worth having is that plain assignment of Status or Code still leaves UpdateTime untouched.

@@ -3,6 +3,9 @@
  * store first and notify after, as in the other entities. ID, CreateTime, UpdateTime and Status
  * are non-nullable value types, so their setters test only Equals, and assigning the value a field
  * already holds raises nothing.
+ * No setter moves another column, so a row can be filled in any order without disturbing its
+ * UpdateTime. Code that alters a row should use ChangeCode or ChangeStatus, which move UpdateTime
+ * together with the value.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -17,6 +20,24 @@
 	[TableMapping(Name = "Tst_ThirdPartyCode",PrimaryKey="ID",DefaultOrderBy=" ID Desc")]
 	public class Tst_ThirdPartyCode : BaseEntity
 	{
+		///<summary>
+		/// Empty entity, to be filled property by property
+		///</summary>
+		public Tst_ThirdPartyCode()
+		{
+		}
+		///<summary>
+		/// New code for a channel. CreateTime and UpdateTime both take the given time, and Status
+		/// stays at 0. ID is not assigned here.
+		///</summary>
+		public Tst_ThirdPartyCode(string channelCode, string code, DateTime time)
+		{
+			// Assigned through the properties, so that the change events are raised as usual.
+			ChannelCode = channelCode;
+			Code = code;
+			CreateTime = time;
+			UpdateTime = time;
+		}
 		private Guid _id;
         [ColumnMapping(Name = "ID", AutoIncrement = true )]
 		public Guid ID
@@ -68,6 +89,21 @@
 			    }
 			}
 		}
+		///<summary>
+		/// Replaces Code and moves UpdateTime to the given time. Returns false, with nothing
+		/// assigned or raised, when Code already holds the value.
+		///</summary>
+		public bool ChangeCode(string code, DateTime time)
+		{
+			// The setter raises its events even for null over null, so compare before assigning.
+			if(string.Equals(_code, code))
+			{
+				return false;
+			}
+			Code = code;
+			UpdateTime = time;
+			return true;
+		}
 		private DateTime _createTime;
         [ColumnMapping(Name = "CreateTime", AutoIncrement = false )]
 		public DateTime CreateTime
@@ -77,9 +113,10 @@
 			{
 			var oldValue = _createTime;
 			    _createTime = value;
-			    // A DateTime field starts at DateTime.MinValue. On a new entity, the first
+			    // A DateTime field starts at DateTime.MinValue. On an empty entity, the first
 			    // assignment of any other time raises both events, and assigning MinValue raises
-			    // none.
+			    // none. The constructor that takes a time makes that first assignment itself, so
+			    // assigning the same time again raises nothing.
 			    if(!value.Equals(oldValue))
 			    {
 				    OnPropertyChanged("CreateTime", oldValue, _createTime);
@@ -121,6 +158,20 @@
 			    }
 			}
 		}
+		///<summary>
+		/// Sets Status and moves UpdateTime to the given time. Returns false, with nothing
+		/// assigned or raised, when Status already holds the value.
+		///</summary>
+		public bool ChangeStatus(int status, DateTime time)
+		{
+			if(_status == status)
+			{
+				return false;
+			}
+			Status = status;
+			UpdateTime = time;
+			return true;
+		}
 		
 	}
 }
